When gmpass.json exists but cannot be read, the server runs on the built-in defaults, so one stray comma during an edit costs the owner every setting they had until the file is mended. In that case, run on the settings that last loaded successfully, and say so in the server log. The mod may keep its own record of those settings among the config files. The owner's broken file must stay untouched, a missing file must still be written with the defaults, and the defaults remain the answer when nothing usable was kept.

LoadConfig has three outcomes today. If the file loads, the result is returned. If LoadModConfig gives null, there is no file, so the defaults are created, written out and returned. If it throws, the catch block logs that the file is unreadable and returns GmPassConfig.CreateDefault(). The third outcome is the awkward one: the file is carefully left alone, yet everything the owner configured stops applying for that run.

The cause is simply that nothing remembers the previous settings. At the moment of the exception the only two sources are a file that cannot be parsed and the compiled defaults. To do better, a start that succeeds has to leave something behind for a later start that doesn't. So the work has two halves: record the settings whenever they load, and consult that record in the catch path.

For the record I use the mechanism the class already has, StoreModConfig and LoadModConfig, under a second name, gmpass.lastgood.json. Serialising the loaded object rather than copying the raw text means the record holds what was actually understood, and it needs no path handling of my own. The cost is that it won't preserve the owner's formatting, which doesn't matter for a file that only the mod is meant to read.

An alternative would be to salvage the broken file, reading whatever options can still be recovered. That would mix the owner's values with defaults in a way nobody could predict, and it would need a tolerant parser. Another would be to refuse to start, but the present code clearly chooses to log and carry on, and I want to keep that. Falling back to one complete, earlier set of settings is easier to explain in a single log line.

Take a concrete case, with numbers of my own: an owner has raised some option from a default of 3 to 10, and the server has started once with that file. They then edit another option and drop the closing brace. Under the present lines the exception leads to CreateDefault(), and the option is 3 for the whole run. With the new lines the earlier start has written 10 into the kept copy, FallbackConfig finds it, and the option is still 10. The half-finished edit has no effect until the brace is back, which is what the owner would expect.

The second case is the same broken file on the first start after this feature arrives. No copy exists, LoadModConfig returns null for it, and the result is the same as now: the defaults run, with the same error text, "is unreadable, running on defaults". I keep that wording exactly, since it is still true there, and use a different message only when the kept settings are in force. That message names both files, so the owner knows which one to mend and where the active values come from.

The missing-file path needs some thought. Someone who deletes gmpass.json to start afresh gets the defaults written, as today. If the old copy survived that, a later typo in the new file would bring back settings the owner had deliberately thrown away. So the defaults go into the copy as well as the main file. Unless writing it fails, the copy then always reflects the most recent start that did not hit an unreadable file, which is a rule I can state in one sentence.

The catch path must not write to either file. Leaving the owner's file untouched is already promised by the comment there, and leaving the copy untouched matters just as much: if the file stays broken over several restarts, each of them should find the same kept settings. Saving the fallback back to the copy would gain nothing and would add a chance of damaging it.

The copy can itself go wrong, for instance if the process dies while writing it. LoadLastGoodConfig therefore catches its own exception, logs a warning and returns null, which leads to the defaults. The next start that loads the main file, or finds it missing, tries to write the copy again, so a damaged one normally repairs itself.

Writing the copy happens inside the try block of LoadConfig, so I checked that it cannot turn a good load into a supposed unreadable file. StoreConfig catches and logs every exception from StoreModConfig, so the loaded settings are returned regardless. It gains a file name parameter, and its message now reports whichever file failed. One visible consequence is that a server whose config folder is read-only will log "Could not write" for the copy on each good start, where such a start attempts no write now. I think that is fair, because the safety net really is absent there.

The comments have to follow. The summary on LoadConfig says an unreadable file means the defaults run, which becomes only the last resort, and the header at the top of the file gets a sentence about the copy. Nothing changes for the rest of the program: the helpers are private, and GmPassServer only ever sees a GmPassConfig, as before. I record the settings as they load, before anything else can work on the object, so any adjustment the server may make to its config does not leak into the copy.

Tests should pin down the sequence rather than single calls. A good load followed by an unreadable file yields the earlier values and leaves the broken file's bytes alone; a second unreadable start yields them again. An unreadable file with no copy, or with an unreadable copy, yields the defaults and the old message. A missing file yields the defaults in both places, even over an older copy. And a failing write of the copy still returns the loaded settings. A stub of the server API that keeps files in a dictionary is probably enough for all of these.

@@ -5,6 +5,8 @@
  * read, the server is built, the patches are applied and the server is started, and only then are
  * the hello, leave and attempt handlers attached. On the client, a GmPassClient handles the other
  * direction. Dispose reverses all of this and removes the patches before the server goes away.
+ * Settings that load are also kept in a second file, which stands in for the owner's config when
+ * that one cannot be read on a later start.
  */
 using System;
 using Vintagestory.API.Client;
@@ -22,6 +24,9 @@
     public const string ChannelName = "belvarex-gmpass";
     public const string ModId = "belvarex";
     private const string ConfigFile = "gmpass.json";
+    // Written by the mod alone and replaced on every start that does not find ConfigFile unreadable,
+    // so edits made to it by hand do not last.
+    private const string LastGoodConfigFile = "gmpass.lastgood.json";
     private const string DataFolder = "gmpass";
 
     private GmPassClient? _client;
@@ -86,8 +91,9 @@
     }
 
     /// <summary>
-    /// Loads the config; a missing file is written with the defaults, an unreadable
-    /// one is left alone and the defaults run.
+    /// Loads the config and keeps a copy of it; a missing file is written with the
+    /// defaults, an unreadable one is left alone and the settings that last loaded
+    /// run instead, or the defaults if no copy of those can be used.
     /// </summary>
     private static GmPassConfig LoadConfig(ICoreServerAPI api)
     {
@@ -99,28 +105,70 @@
             var loaded = api.LoadModConfig<GmPassConfig>(ConfigFile);
             if (loaded != null)
             {
+                // StoreConfig handles its own failures, so a copy that cannot be written does not
+                // end up in the catch below and pass for an unreadable config.
+                StoreConfig(api, loaded, LastGoodConfigFile);
                 return loaded;
             }
         }
         catch (Exception ex)
         {
-            api.Logger.Error("[GmPass] {0} is unreadable, running on defaults: {1}", ConfigFile, ex.Message);
+            return FallbackConfig(api, ex.Message);
+        }
+        var config = GmPassConfig.CreateDefault();
+        StoreConfig(api, config, ConfigFile);
+        // The defaults replace an older copy as well, so settings the owner threw away with the
+        // file do not come back when a later edit breaks the new one.
+        StoreConfig(api, config, LastGoodConfigFile);
+        return config;
+    }
+
+    /// <summary>
+    /// Picks the settings for a run whose config file exists but cannot be read: the
+    /// ones that last loaded, or the defaults when no copy of those can be used.
+    /// Neither file is written here.
+    /// </summary>
+    private static GmPassConfig FallbackConfig(ICoreServerAPI api, string reason)
+    {
+        var lastGood = LoadLastGoodConfig(api);
+        if (lastGood == null)
+        {
+            api.Logger.Error("[GmPass] {0} is unreadable, running on defaults: {1}", ConfigFile, reason);
             return GmPassConfig.CreateDefault();
         }
-        var config = GmPassConfig.CreateDefault();
-        StoreConfig(api, config);
-        return config;
-    }
-
-    private static void StoreConfig(ICoreServerAPI api, GmPassConfig config)
+        api.Logger.Error(
+            "[GmPass] {0} is unreadable, running on the settings that last loaded, kept in {1}: {2}",
+            ConfigFile, LastGoodConfigFile, reason);
+        return lastGood;
+    }
+
+    /// <summary>
+    /// Reads the kept copy of the settings that last loaded; null when there is none
+    /// or when it cannot be read either.
+    /// </summary>
+    private static GmPassConfig? LoadLastGoodConfig(ICoreServerAPI api)
     {
         try
         {
-            api.StoreModConfig(config, ConfigFile);
+            return api.LoadModConfig<GmPassConfig>(LastGoodConfigFile);
         }
         catch (Exception ex)
         {
-            api.Logger.Error("[GmPass] Could not write {0}: {1}", ConfigFile, ex.Message);
+            api.Logger.Warning("[GmPass] {0} is unreadable: {1}", LastGoodConfigFile, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Writes the config under the given name; a failure is logged and startup goes on.</summary>
+    private static void StoreConfig(ICoreServerAPI api, GmPassConfig config, string fileName)
+    {
+        try
+        {
+            api.StoreModConfig(config, fileName);
+        }
+        catch (Exception ex)
+        {
+            api.Logger.Error("[GmPass] Could not write {0}: {1}", fileName, ex.Message);
         }
     }
 
